Four row types carry a typo in a public field name. WorldBossParticipationReward has PaticipationCount, while AbnormalityDisplayData, ImmunityData and StrSheet_ImmunityData have EffecType. Code that uses the proper spelling does not compile, so every caller has to copy the mistake. Make ParticipationCount and EffectType usable on those rows for both reading and writing, always agreeing with the existing values. The misspelled names must keep working exactly as they do now, without new warnings, and rows written as XML must look the same as before. Comments insisting on the misspelling should be corrected too.

The defect here is in the names, not in any computation. WorldBossParticipationReward spells its own subject correctly in the type name and then declares its count as PaticipationCount. AbnormalityDisplayData, ImmunityData and StrSheet_ImmunityData all declare an E_EFFECT_TYPE field called EffecType, although AbnormalityDisplayData spells "Effect" properly in EffectPrefabPath a couple of lines further down. The comments on two of these fields acknowledge the problem and tell the reader to live with it.

The consequence is easy to show. Given a participation row whose PaticipationCount is 5, an expression reading ParticipationCount from it fails to compile today, because no such member exists. The same goes for EffectType on the other three types. The compiler catches the mismatch, so nothing goes silently wrong at run time, but the only remedy is to repeat the typo, and it spreads with each new use.

Renaming the fields outright would be the cleanest result in isolation, but I rule it out. These are public fields on serializable rows, so other code probably uses the old names, and any row stored as XML takes its element names from them. DataSheet itself creates AbnormalityDisplayData and ImmunityData objects and presumably fills them through EffecType. A rename would break the source of such callers and could make existing data fail to bind, which is too high a price for a spelling fix.

Instead I keep each field as the only storage and put a correctly spelled property beside it, whose getter returns the field and whose setter assigns it. A second field would be the wrong tool: it would hold its own value, and a row filled through one name would show the default through the other. With a forwarding property there is one value and nothing to synchronise. The participation row holding 5 then gives 5 through ParticipationCount, and assigning 10 through ParticipationCount makes PaticipationCount 10 as well.

Serialization needs care, because XmlSerializer picks up public read-write properties as well as public fields. Without further measures, each row would gain a duplicate element next to the old one, so every property carries XmlIgnore, from the System.Xml.Serialization namespace that the file's attributes can already draw on. The misspelled element stays the only one written and the only one read. The limit is that input using the corrected spelling as an element name still does not bind, which is right, since the stored format is not meant to move.

I also considered marking the old fields Obsolete to steer people towards the new names, and decided against it. It would raise warnings in code that is correct today, and XmlSerializer leaves out members that carry that attribute, so the values would vanish from written rows and be skipped on reading. The comments can point to the better name without either effect.

Defaults do not shift. A new AbnormalityDisplayData still starts with the zero value of E_EFFECT_TYPE in EffecType, and EffectType reports that same value; a new participation row reports 0 through both names, and RewardAmount keeps its default of 1. If an object initializer sets both spellings, the later assignment wins, as with any two writes to one variable. A property cannot be passed by ref or out, so code needing that keeps using the field. Any helper that walks the properties of row types by reflection would meet the new ones, and that still has to be checked.

The comments must follow. The file header says the row types consist only of public fields, which stops being true, and the two field comments claim the typo must be used as written. A test should set each old name and read the new one, do the reverse, and cover all four types, since each has its own accessor pair. It should also serialize a row to XML, confirm that only the misspelled element appears, and read it back to see both names return the original value.

@@ -1,6 +1,7 @@
 /*
- * Declares, inside the partial DataSheet singleton, serializable row types made only of public
- * fields: shop entries, world boss stats and skill turns, rewards, dummy friends and PvP
+ * Declares, inside the partial DataSheet singleton, serializable row types made of public fields,
+ * plus a few properties that only give a misspelled field its correct name: shop entries, world
+ * boss stats and skill turns, rewards, dummy friends and PvP
  * opponents, sell prices, VIP tiers, display sprites and similar data. None of these types has
  * methods, so each row only carries data, and a field's initializer is the value a new row holds
  * until something assigns it. Several StrSheet_ types pair with a data row by repeating its key
@@ -131,9 +132,19 @@
 	[Serializable()]
 	public class WorldBossParticipationReward {
 		/// <summary>
-		/// The field name is spelled PaticipationCount and must be used exactly as written.
+		/// The misspelled name is kept for existing callers and stored rows. New code should use
+		/// ParticipationCount.
 		/// </summary>
 		public int PaticipationCount;
+		/// <summary>
+		/// Correctly spelled access to PaticipationCount. It holds no value of its own, and
+		/// XmlIgnore keeps it from adding a second element to a row.
+		/// </summary>
+		[XmlIgnore]
+		public int ParticipationCount {
+			get { return PaticipationCount; }
+			set { PaticipationCount = value; }
+		}
 		public E_RES_TYPE RewardType;
 		public int RewardTemplateId;
 		/// <summary>
@@ -190,10 +201,19 @@
 	[Serializable()]
 	public class AbnormalityDisplayData {
 		/// <summary>
-		/// The field name EffecType is spelled this way here and in ImmunityData, and must be used
-		/// as written.
+		/// The misspelled name, also found in ImmunityData and StrSheet_ImmunityData, is kept for
+		/// existing callers and stored rows. New code should use EffectType.
 		/// </summary>
 		public E_EFFECT_TYPE EffecType;
+		/// <summary>
+		/// Correctly spelled access to EffecType. It holds no value of its own, and XmlIgnore
+		/// keeps it from adding a second element to a row.
+		/// </summary>
+		[XmlIgnore]
+		public E_EFFECT_TYPE EffectType {
+			get { return EffecType; }
+			set { EffecType = value; }
+		}
 		public E_BUFF_DEBUFF_TYPE BuffDebuffType;
 		public string EffectPrefabPath;
 		public string EffectIconName;
@@ -210,12 +230,28 @@
 	[Serializable()]
 	public class ImmunityData {
 		public E_EFFECT_TYPE EffecType;
+		/// <summary>
+		/// Correctly spelled access to EffecType, left out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public E_EFFECT_TYPE EffectType {
+			get { return EffecType; }
+			set { EffecType = value; }
+		}
 		public string ImmunityShowMsg;
 	}
 
 	[Serializable()]
 	public class StrSheet_ImmunityData {
 		public E_EFFECT_TYPE EffecType;
+		/// <summary>
+		/// Correctly spelled access to EffecType, left out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public E_EFFECT_TYPE EffectType {
+			get { return EffecType; }
+			set { EffecType = value; }
+		}
 		public string ImmunityShowMsg;
 	}
 
